The loopback SMTP peer used by the tests only understands DATA for message content. A client that sends a message in chunks (BDAT, the CHUNKING extension) gets its raw chunk bytes read back as if they were command lines. Each chunk line is logged as a command and answered with an extra "250 ok", and nothing reaches Data. That makes chunked sending impossible to test.

The peer should accept BDAT chunks of the declared size and answer each chunk once. It should record the whole message in Data when the last chunk arrives and drop an unfinished message on RSET. Plain DATA sessions must behave exactly as they do now.

Today Serve reads everything through ReadLine. It logs each line in Lines and answers with Reply(line) ?? Answer(command). Only STARTTLS, DATA and QUIT get special handling afterwards. A BDAT command therefore falls to the catch-all in Answer and gets "250 ok" at once. The chunk bytes that follow on the wire are then read as ordinary lines. A BDAT chunk is a fixed number of octets sent straight after the command, with no reply in between and no terminating dot. The peer has no idea those bytes are message content.

Take "BDAT 10 LAST" followed by the ten bytes "Hi there\r\n". Under the present code Lines gets "BDAT 10 LAST" and then "Hi there", and the client receives two "250 ok" replies where it expects one. Data stays empty. Or take "BDAT 3" with "abc" and then "BDAT 0 LAST". Here "abc" has no LF, so ReadLine glues it to the next command and logs "abcBDAT 0 LAST". That line is answered "250 ok" and the message vanishes. A test for a chunking client could not assert anything useful against Lines, Sent or Data.

The fix has to sit in Serve, before the answer is computed. The ordering is the whole point: a chunk arrives with its command, so the server must consume exactly the declared number of bytes and only then reply. I considered handling BDAT like DATA, in the else-if chain after the answer is written. That would answer before reading, which is the wrong order and would desynchronise a pipelining client. So right after the upper-casing, I parse the command. If it is a well-formed BDAT, I read the chunk first. Then the normal Reply-then-Answer path produces the single reply.

Reading the chunk needs a new helper that reads exactly a count of bytes. It returns fewer only if the stream ends. It must never ask the stream for more than the count. The same concern is why ReadLine reads one byte at a time: nothing beyond the chunk may be pulled out of the stream, because the next command line follows directly. Asking ReadAsync for count minus what is already done keeps that true, over both the plain NetworkStream and an SslStream. A zero size, as in "BDAT 0 LAST", reads nothing and is legal.

Parsing goes in a second small helper that both Serve and Answer use. It splits on spaces and accepts only "BDAT size" or "BDAT size LAST". It parses the size with NumberStyles.None and the invariant culture, so a sign, a fraction or junk fails. That needs a System.Globalization import. On failure it reports last as false, so a line such as "BDAT 5 FOO" is never mistaken for a final chunk, and no bytes are read for it.

The chunks of one message build up in a MemoryStream that lives in Serve, one per connection. Keeping it local rather than in a field matters. The peer serves several connections concurrently, and the existing secured field already shows how a peer-wide flag leaks between connections. I don't want that for message state. On the LAST chunk the accumulated bytes are decoded as UTF-8 and added to Data under the Lines lock, as DATA does. Then the buffer is cleared. The bytes are kept exactly as sent, without dot-unstuffing or line-end normalisation, because BDAT content is not dot-stuffed. The Data documentation needs a sentence saying so, since its current text speaks only of the lone-dot terminator.

Replies follow the existing conventions. Reply(line) is still asked first, with the original line. For the last chunk, Reply("<data>") is asked next, mirroring the end-of-message hook after DATA. A test that scripts a rejection of the message then works the same for both transfer modes. Answer gains a BDAT branch. A non-final chunk gets "250 <size> octets received", the last gets "250 queued" (the same default as after DATA), and a malformed BDAT gets "501 bad chunk size". The branch triggers only on "BDAT" or "BDAT " as a prefix, so other commands still reach the "250 ok" fallback. The comment there listing MAIL, RCPT, RSET, AUTH and HELO stays accurate.

RSET has to discard a chunked message that has not seen LAST yet, or a later transaction would silently inherit old chunks. I add an RSET case to the else-if chain that runs after the reply is written. The reply itself is unchanged, still "250 ok" from Answer. Like the QUIT case, it only acts once the reply is out.

For a client that closes mid-chunk, I copy the DATA behaviour. There, a null from ReadLine ends the read and the partial body is still recorded. So when ReadBytes returns fewer bytes than declared, the partial message goes into Data and the loop breaks without writing an answer, since nobody is left to hear it. A connection that ends between chunks, or a QUIT while a message is pending, simply drops the pending buffer. That matches a server abandoning an unfinished transaction.

With the new code, the first example logs only "BDAT 10 LAST" in Lines. Data gets "Hi there\r\n" and the client receives one "250 queued". The second example logs "BDAT 3" and "BDAT 0 LAST". The replies are "250 3 octets received" and then "250 queued", and Data gets "abc". Chunk bytes never enter Lines, so Sent keeps showing only the command conversation. That is what the existing assertions on Sent expect.

Compatibility: the default Capabilities do not include CHUNKING, and I leave them alone. A client under test probably chooses BDAT only when the server advertises it, so existing tests keep using DATA and see identical bytes. A test that wants chunking sets Capabilities to include CHUNKING, as another test already does for SIZE. The peer accepts BDAT regardless of what it advertised, which keeps it permissive, in the spirit of the rest of the fake. The class summary and the header comment need updating to mention BDAT and RSET among the commands acted on, and the "<data>" hook for the final chunk.

Edge cases worth checking: "BDAT" alone gets 501 and reads nothing. "bdat 4 last" works, because matching uses the upper-cased command while Reply still sees the original. A Reply of "<close>" for a BDAT line closes after the chunk was read; if that line was LAST, the message is already recorded. SplitLineEnds only affects Write, so it combines freely with chunking. After STARTTLS, the stream variable is the SslStream, and ReadBytes reads from it the same way.

Tests should pin down several things. A single "BDAT n LAST" lands in Data byte for byte, including a line that starts with a dot, which DATA would carry stuffed. Several chunks are concatenated in order, and each non-final chunk is answered once. "BDAT 0 LAST" completes a message made of earlier chunks. RSET between chunks leaves Data empty for that attempt. A malformed size returns 501 and no bytes are consumed. And Reply("<data>") overrides the final answer.

@@ -1,13 +1,14 @@
 /*
  * Plays an SMTP server on loopback for tests. Accept takes each connection, keeps it in clients
  * and runs Serve for it on its own task. Serve logs each received line in Lines, asks Reply first
- * and falls back to Answer, and acts on STARTTLS, DATA and QUIT. Lines and Data share the lock on
- * Lines. The configurable fields are read while a connection runs, so they should be set before
- * the client connects. Both DirectTls and an accepted STARTTLS wrap the stream in an SslStream
- * that uses a self-signed certificate shared by every peer in the process.
+ * and falls back to Answer, and acts on STARTTLS, DATA, BDAT, RSET and QUIT. Lines and Data share
+ * the lock on Lines. The configurable fields are read while a connection runs, so they should be
+ * set before the client connects. Both DirectTls and an accepted STARTTLS wrap the stream in an
+ * SslStream that uses a self-signed certificate shared by every peer in the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,10 +24,11 @@
 {
     /// <summary>
     /// A scripted SMTP server on 127.0.0.1. It records each line the client sends (Lines) and the
-    /// message of each DATA (Data), and answers like a plain server unless Reply gives an answer
-    /// for the line ("<data>" stands for the end of a message): "" stays silent, "<close>" closes
-    /// the connection. A null Greeting is never sent. STARTTLS (or DirectTls) switches to TLS with
-    /// a certificate made here, noted as "<tls>" in Lines.
+    /// message of each DATA or chunked BDAT transfer (Data), and answers like a plain server
+    /// unless Reply gives an answer for the line ("<data>" stands for the end of a message, and is
+    /// also asked after the BDAT ... LAST line): "" stays silent, "<close>" closes the connection.
+    /// A null Greeting is never sent. STARTTLS (or DirectTls) switches to TLS with a certificate
+    /// made here, noted as "<tls>" in Lines. BDAT is accepted whether or not CHUNKING is offered.
     /// </summary>
     internal sealed class SmtpPeer : IDisposable
     {
@@ -55,8 +57,10 @@
         /// </summary>
         public readonly List<string> Lines = new List<string>();
         /// <summary>
-        /// Each entry is one message body with CRLF line ends. Only a lone "." ends the body, so
-        /// dot-stuffed lines are kept as sent.
+        /// A DATA entry is one message body with CRLF line ends. Only a lone "." ends the body, so
+        /// dot-stuffed lines are kept as sent. A BDAT entry is its chunks joined byte for byte and
+        /// decoded as UTF-8, with line ends and dots exactly as sent; chunk bytes never go to
+        /// Lines.
         /// </summary>
         public readonly List<string> Data = new List<string>();
         public string Greeting = "220 peer ready";
@@ -137,6 +141,9 @@
                     await Write(stream, Greeting);
                 }
                 string line;
+                // The chunks of a BDAT message build up here until BDAT ... LAST; each connection
+                // has its own, and RSET drops it.
+                MemoryStream pending = null;
                 while ((line = await ReadLine(stream)) != null)
                 {
                     lock (Lines)
@@ -146,7 +153,33 @@
                     // Matching uses an upper-cased copy, while Reply and Lines get the original
                     // line.
                     string command = line.ToUpperInvariant();
-                    string answer = Reply(line) ?? Answer(command);
+                    // A BDAT chunk follows its command at once with no reply in between, so its
+                    // bytes are read before anything is answered. A malformed BDAT reads nothing.
+                    int size;
+                    bool last;
+                    if (ParseBdat(command, out size, out last))
+                    {
+                        byte[] chunk = await ReadBytes(stream, size);
+                        pending = pending ?? new MemoryStream();
+                        pending.Write(chunk, 0, chunk.Length);
+                        // A client that closes mid-chunk still has its partial message recorded,
+                        // as with DATA, and no answer is written.
+                        if (last || chunk.Length < size)
+                        {
+                            lock (Lines)
+                            {
+                                Data.Add(Encoding.UTF8.GetString(pending.ToArray()));
+                            }
+                            pending = null;
+                        }
+                        if (chunk.Length < size)
+                        {
+                            break;
+                        }
+                    }
+                    // For the last chunk Reply("<data>") is asked after Reply(line), as after a
+                    // DATA message.
+                    string answer = Reply(line) ?? (last ? Reply("<data>") : null) ?? Answer(command);
                     // "<close>" writes nothing and leaves the loop, and the client is closed
                     // below.
                     if (answer == "<close>")
@@ -183,6 +216,11 @@
                         // by default.
                         await Write(stream, Reply("<data>") ?? "250 queued");
                     }
+                    else if (command == "RSET")
+                    {
+                        // A chunked message without its LAST chunk is dropped unrecorded.
+                        pending = null;
+                    }
                     else if (command == "QUIT")
                     {
                         // The 221 answer has already been written above, so the connection closes
@@ -208,6 +246,17 @@
                 // last with "250 ".
                 string[] lines = (secured ? Capabilities : Capabilities.Prepend("STARTTLS")).Prepend("peer").ToArray();
                 return string.Join("\r\n", lines.Select((l, i) => (i < lines.Length - 1 ? "250-" : "250 ") + l));
+            }
+            if (command == "BDAT" || command.StartsWith("BDAT "))
+            {
+                // The chunk has already been read by Serve; a missing or bad size read nothing.
+                int size;
+                bool last;
+                if (!ParseBdat(command, out size, out last))
+                {
+                    return "501 bad chunk size";
+                }
+                return last ? "250 queued" : "250 " + size + " octets received";
             }
             if (command == "DATA")
             {
@@ -275,6 +324,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts "BDAT size" and "BDAT size LAST" (upper-cased), with a plain decimal size;
+        /// last is false whenever the command is not accepted.
+        /// </summary>
+        private static bool ParseBdat(string command, out int size, out bool last)
+        {
+            string[] parts = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            size = 0;
+            last = false;
+            if (parts.Length < 2 || parts.Length > 3 || parts[0] != "BDAT"
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                size = 0;
+                return false;
+            }
+            last = parts.Length == 3 && parts[2] == "LAST";
+            return parts.Length == 2 || last;
+        }
+
+        /// <summary>
+        /// Exactly count bytes, or fewer when the client closed first. It never asks the stream
+        /// for more than count, so the next command line stays unread.
+        /// </summary>
+        private static async Task<byte[]> ReadBytes(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int done = 0;
+            int read;
+            while (done < count && (read = await stream.ReadAsync(bytes, done, count - done)) > 0)
+            {
+                done += read;
+            }
+            Array.Resize(ref bytes, done);
+            return bytes;
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the pending accept throw and ends Accept. Closing the
